A commission tier knows its rate, its unit and its minimum amount, but it cannot say what a payment actually costs. Anyone who needs that figure must know that a negative stored value means percent, and must work out alone which tier applies. Let the domain answer both questions: which of a set of tiers applies to a payment for a given day and time, and how much that tier charges for it. The highest minimum the payment reaches wins, and a payment below every minimum gets no tier. A tier charges nothing below its own minimum. Results stay unrounded.

The class stores a tier's rate in one number, PrimitiveValue, whose sign carries the unit: negative is percent, zero or more is an absolute amount. Value strips the sign, and BuildXmlOn writes the tier out as text. That is enough to describe a tier but not to apply one. Nothing here takes a payment and returns money, so a caller who wants the figure has to repeat the sign rule outside the class that owns it.

The sign is an easy thing to get wrong. Take a tier from WithPercent(5.2): PrimitiveValue is -5.2 and Value is 5.2. A caller who multiplies a payment of 1000 by PrimitiveValue and divides by 100 gets -52, and one who reads Value without checking the unit may charge a flat 5.2. The right answer is 52. I put that calculation in ChargeFor, which uses Value for the size and the sign only to choose between percent and flat. For WithAmount(3.14) the same payment gives 3.14.

Choosing the tier is the other half. Profiles hold several tiers for the same day and time that differ in their minimum; a typical pair has PrimitiveValue 5 from 0 and PrimitiveValue 2 from 1000, both on day 1 at minute 60. A payment of 1000 reaches both minimums, so a plain "does it apply" test is not enough and some rule must break the overlap. The natural one is that the highest minimum reached wins. With SelectFor, 999.99 gets the tier charging 5 and 1000 gets the tier charging 2. I treat the minimum as inclusive, since a minimum of 1000 reads as "1000 and up", and I say so in the class summary.

I keep the two steps apart instead of having one method that takes tiers and returns money. The caller may want to show the tier as well as the charge, and a missing tier is different from a tier that costs nothing. SelectFor therefore returns null when no tier fits, while ChargeFor returns 0 for a payment under the tier's own minimum. Covers holds the comparison both of them rely on, so the boundary cannot drift between them.

Day and time are matched exactly. Whether a time marks the start or the end of a period is not something this class states, and guessing it would silently charge the wrong rate for part of a day. The caller passes the day and minutes of the slot it means; mapping a clock time to a slot probably belongs with whoever knows the schedule.

Some edges are worth settling. A negative payment is below the default minimum of zero, so a tier left at that default neither covers it nor charges for it. WithPercent(0) stores a value that counts as absolute, yet the charge is 0 either way. If two tiers share day, time and minimum, the strict comparison keeps the first one met; for an unordered set that choice is arbitrary, but such a pair is contradictory data already. I do not round, because the currency's precision and the rounding rule are not known here.

The new instance methods are virtual like the other members, which matters if the persistence layer builds proxies, as it probably does. They are methods and not properties, so they should not be taken for stored state. Nothing about the stored value or the XML needs to move, and existing callers that set the properties directly carry on as they do.

Tests should pin the boundary first: 999.99, 1000 and 1000.01 against the two-tier pair, in both enumeration orders, plus a tier on day 6 that must not be picked for day 1. Then the charge for one percent tier and one absolute tier, with a tolerance for the percent result, and a payment of 499 against a minimum of 500, which should give null from the selection and 0 from the tier itself.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Domain.Core;
 using System.Xml;
 using System.Globalization;
@@ -8,6 +9,8 @@
     /// <summary>
     /// One commission tier. The sign of PrimitiveValue encodes the unit: negative means percent,
     /// zero or more means an absolute amount.
+    /// A tier covers payments from its minimum amount upwards, the minimum included. Where several tiers
+    /// of one day and time cover a payment, the one with the highest minimum applies.
     /// </summary>
     [Serializable]
     public class Comission : PersistableEntity
@@ -21,6 +24,27 @@
         public static Comission WithAmount(double value)
         {
             return new Comission { PrimitiveValue = value };
+        }
+
+        /// <summary>
+        /// Finds the tier that applies to the payment among the tiers set for exactly this day and time.
+        /// Returns null if the payment is below the minimum of each of them.
+        /// </summary>
+        public static Comission SelectFor(IEnumerable<Comission> tiers, int dow, int timeMinutes, double payment)
+        {
+            Comission _selected = null;
+            foreach (Comission _tier in tiers)
+            {
+                if (_tier.Dow != dow || _tier.TimeMinutes != timeMinutes || !_tier.Covers(payment))
+                {
+                    continue;
+                }
+                if (_selected == null || _tier.Amount > _selected.Amount)
+                {
+                    _selected = _tier;
+                }
+            }
+            return _selected;
         }
 
         public Comission()
@@ -56,6 +80,25 @@
             get { return Math.Abs(PrimitiveValue); }
         }
 
+        public virtual bool Covers(double payment)
+        {
+            return payment >= Amount;
+        }
+
+        /// <summary>
+        /// The commission this tier takes from the payment, not rounded.
+        /// It is zero for a payment that the tier does not cover.
+        /// </summary>
+        public virtual double ChargeFor(double payment)
+        {
+            if (!Covers(payment))
+            {
+                return 0.0;
+            }
+            // 5.2% of 1000 is 52, while an absolute 3.14 is 3.14 for any payment.
+            return PrimitiveValue < 0.0 ? payment * Value / 100.0 : Value;
+        }
+
         public virtual void BuildXmlOn(XmlNode node)
         {
             XmlNode _partNode = node.AppendChild(node.OwnerDocument.CreateElement("part"));
